The timeout given to the named pipe client covers only the connection attempt. Once the pipe is open, a server that accepts the request but never answers, or answers only in part, can hold the calling thread for as long as it likes. Callers should be able to give an optional limit, in milliseconds, for the whole exchange after connecting, for commands with and without a result. Past the limit they should get an ordinary Error result whose message states the limit. Limits that make no sense should be refused at construction. Without a limit, everything must behave as today.

The constructor takes timeOut, 30000 by default, and the comment beside the assignment says what it is for: it goes to every Connect call as the connection timeout. Nothing in the constructor describes a limit for what comes afterwards. Both request methods then hand the connected socket to requestor.ProcessCommand and wait for it to return, without passing any time value along.

On the socket side, Receive calls Read on the stream and returns whatever it gives, and Send calls Write and reports the full count. Neither looks at a clock. If the other end has opened the pipe and then stalls, Read has no reason to come back, and the caller is stuck inside ProcessCommandRequest. The return value -1 only covers the case of no stream at all, so it does not help here.

Take a client built with the defaults and a server that accepts the connection after 50 ms and then hangs. Today the connection timeout has been satisfied at 50 ms, the request is written, and the first Receive sits in Read until the server dies or closes its end. With a limit of 5000, and supposing the write is done 10 ms into the exchange, the first Receive waits at most 4990 ms. It then closes the stream and throws a TimeoutException with the text "No complete response within 5000 ms."

That exception fits the way this class already reports trouble. The header says that every failure is raised internally and caught, so callers receive a status and a message. The status variable starts as Error precisely so that a Requestor failure before any response is reported as Error. I therefore need no new status value, which is good, because CommandStatus is defined elsewhere and probably shared with the server. The one assumption is that Requestor lets an exception from the socket pass through, as that comment implies; this still has to be checked.

The obvious shortcut is SetTimeout, which the socket offers just after Send and which works through the stream's own timeout properties. I do not want to build on it. The framework's pipe streams do not support read and write timeouts, and setting them throws, so unless the adaptor does something special the call would turn every limited request into a failure. Even if it worked, it would bound each read separately and not the exchange.

That second point matters in its own right. A response probably arrives through several Receive calls, and a per-call limit starts afresh each time. Suppose the limit is 5000 and the server sends four bytes after 3000 ms and then nothing. A per-call limit would run out at 8000 ms, and a server dripping one byte every few seconds would never hit it. With one clock for the whole exchange, the first Receive returns 4 at 3000 ms, and the next has about 2000 ms left. So I start a Stopwatch right before ProcessCommand and compute the remaining time at each call.

To leave a blocked Read, I run it on a worker task and wait for it with the remaining time. The alternative is a timer that disposes the stream and relies on the blocked Read waking up with an error. That depends on how the adaptor and the platform treat a close during a read, and the message would be whatever that produces. Waiting on a task returns control to the caller on time whatever the stream does, and the disposal afterwards is only there to free the abandoned operation.

Abandoning a read raises a buffer question. If the worker still holds the caller's array, a late read could write into memory that the caller has moved on from. So a limited Receive reads into its own array and copies into the caller's buffer at the given offset only once the read has finished in time. The copy is skipped when no bytes came, so a read of 0 is still returned as 0 and remains distinct from -1. Send only reads from its array, so it needs no copy.

Errors from the stream must look the same with or without a limit. Waiting on a task with Wait would wrap a broken pipe in an AggregateException, and its generic text would end up in the caller's ErrorMessage. I use Task.WaitAny, which does not throw for a faulted task, and then take the result through the awaiter, which rethrows the original exception. An abandoned operation will often fault once its stream is closed, so a small continuation observes that exception and it does not surface later as unobserved.

When time runs out, I call Disconnect rather than only disposing the stream. That clears _socket, so any further Send or Receive on the same object takes the existing no-stream path and returns -1 instead of touching a closed stream. The worker keeps its own local reference, so clearing the field does not pull the stream away from under it. If the clock has already run out when a call begins, no task is started at all, and the same exception follows.

The new constructor argument goes last and defaults to Timeout.Infinite, so existing positional and named calls keep their meaning once rebuilt. Anything that creates the client by reflection with a fixed argument list would need a look. With the default, no clock is started, and Receive and Send call Read and Write directly on the calling thread, just as they do now. I do not want to impose a limit by default, since some commands may legitimately run long and only the caller knows which.

Values need a rule. Infinite is -1, and any other negative number is meaningless, while 0 would make every request fail before it writes a byte. I reject both with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it appear later as a puzzling result on each request. The existing timeOut argument keeps its present treatment; it still bounds only the connection, so the worst case for a limited call is roughly the sum of the two.

There are limits to what this can promise. Giving up on the client side does not undo the command: the server may still carry it out, so a caller should not blindly repeat something that is unsafe to run twice. I say so in the parameter's comment. The worker comes from the thread pool, so on a starved pool the wait for a free thread counts against the limit too. That errs on the side of returning on time, which is what the caller asked for. Decoding the response happens after the exchange and is not timed.

Tests can put a fake stream behind the factory. One whose Read blocks should give status Error and the message with the limit, for both request forms, and should be disposed. One that delivers in two slow parts should show that the limit spans the parts. A Read that throws should give the same ErrorMessage with and without a limit, and a limited read at a non-zero offset should land in the right place. Construction with 0 and -2 should throw, while -1 and a missing argument should leave the old path in use.

@@ -1,16 +1,20 @@
 /*
  * Sends commands over a named pipe, opening a new connection for each call. The constructor fixes
- * the pipe name, optionally adding the active console user name, and the timeout. Each
- * ProcessCommandRequest call connects a NamedPipeClientSocket and builds a CommandRequest from the
- * category, command kind, charset and the request serialized to JSON in UTF-8. It passes this to
- * Requestor and turns the response status into a CommandResult. Every failure, including a
- * non-success status, is raised internally and caught, so callers receive a status and message
+ * the pipe name, optionally adding the active console user name, the connection timeout and an
+ * optional limit for the exchange that follows. Each ProcessCommandRequest call connects a
+ * NamedPipeClientSocket and builds a CommandRequest from the category, command kind, charset and
+ * the request serialized to JSON in UTF-8. It passes this to Requestor and turns the response
+ * status into a CommandResult. Every failure, including a non-success status and an exchange that
+ * runs past its limit, is raised internally and caught, so callers receive a status and message
  * rather than an exception. NamedPipeClientSocket wraps an adaptor from a factory resolved through
  * DIContainer, and Send and Receive work only after Connect succeeds.
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.IO.Pipes;
+using System.Threading;
+using System.Threading.Tasks;
 using AppControl.InterService.Interface;
 using AppControl.Service;
 using AppControl;
@@ -35,13 +39,28 @@
         /// タイムアウト時間
         /// </summary>
         private int _timeOut;
+        /// <summary>
+        /// Limit in milliseconds for sending a request and receiving its whole response, or
+        /// Timeout.Infinite for no limit.
+        /// </summary>
+        private int _exchangeTimeOut;
 
         /// <summary>
         /// constructor
         /// </summary>
-        public AppControlNamedPipeClient(byte commandCategory, string pipeName, string serverName = ".", int timeOut = 30000, bool addUserName = true)
+        /// <param name="exchangeTimeOut">
+        /// Limit in milliseconds for the exchange after the connection is established. It must be
+        /// positive, or Timeout.Infinite for no limit. The server may still carry out a command
+        /// whose exchange was given up.
+        /// </param>
+        public AppControlNamedPipeClient(byte commandCategory, string pipeName, string serverName = ".", int timeOut = 30000, bool addUserName = true, int exchangeTimeOut = Timeout.Infinite)
             :base(commandCategory, CodePage.UTF_8)
         {
+            if (exchangeTimeOut <= 0 && exchangeTimeOut != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeTimeOut));
+            }
+            _exchangeTimeOut = exchangeTimeOut;
             // Passed to every Connect call as the connection timeout; it defaults to 30000.
             _timeOut = timeOut;
             // The client and the server must build the name the same way, with the same base name
@@ -66,7 +85,7 @@
         public override CommandResult<RESPONSE> ProcessCommandRequest<REQUEST, RESPONSE>(byte commandKind, REQUEST request)
         {
             // Starts as Error so that an exception before any response, such as a serialization or
-            // Requestor failure, is reported as Error.
+            // Requestor failure or an exchange past its limit, is reported as Error.
             CommandStatus status = CommandStatus.Error;
             try
             {
@@ -96,6 +115,8 @@
 
                         // let the requester handle the request / response
                         var requestor = new Requestor();
+                        // The limit covers everything Requestor sends and receives from here on.
+                        socket.LimitExchange(_exchangeTimeOut);
                         // Requestor exchanges req over the connected socket and returns the
                         // response whose Status and Content are read below.
                         var res = requestor.ProcessCommand(socket, req);
@@ -166,6 +187,7 @@
 
                         // let the requester handle the request / response
                         var requestor = new Requestor();
+                        socket.LimitExchange(_exchangeTimeOut);
                         var res = requestor.ProcessCommand(socket, req);
 
                         // extract the result from the response
@@ -211,6 +233,14 @@
             /// Receive return -1.
             /// </summary>
             private INamedPipeClientStreamAdaptor _socket;
+            /// <summary>
+            /// Runs from the start of a limited exchange; null while no limit applies.
+            /// </summary>
+            private Stopwatch _exchangeClock;
+            /// <summary>
+            /// Limit in milliseconds, meaningful only while _exchangeClock is set.
+            /// </summary>
+            private int _exchangeLimit;
             private bool disposedValue;
 
             public NamedPipeClientSocket()
@@ -274,8 +304,26 @@
             /// </summary>
             public int Receive(byte[] buffer, int offset, int count)
             {
-                // -1 marks "no stream", which keeps it apart from a read of 0 bytes.
-                return _socket?.Read(buffer, offset, count) ?? -1;
+                var stream = _socket;
+                if (stream == null)
+                {
+                    // -1 marks "no stream", which keeps it apart from a read of 0 bytes.
+                    return -1;
+                }
+                if (_exchangeClock == null)
+                {
+                    return stream.Read(buffer, offset, count);
+                }
+
+                // Read into a private array, so that a read given up on cannot write into the
+                // caller's buffer later.
+                var received = new byte[count];
+                int length = RunWithinLimit(() => stream.Read(received, 0, count));
+                if (length > 0)
+                {
+                    Buffer.BlockCopy(received, 0, buffer, offset, length);
+                }
+                return length;
             }
 
             /// <summary>
@@ -283,13 +331,55 @@
             /// </summary>
             public int Send(byte[] buffer, int offset, int count)
             {
-                if (_socket != null)
-                {
-                    _socket.Write(buffer, offset, count);
+                var stream = _socket;
+                if (stream == null)
+                {
+                    return -1;
+                }
+                if (_exchangeClock == null)
+                {
+                    stream.Write(buffer, offset, count);
                     // Write returns nothing, so the full count is reported as sent.
                     return count;
                 }
-                return -1;
+                return RunWithinLimit(() =>
+                {
+                    stream.Write(buffer, offset, count);
+                    return count;
+                });
+            }
+
+            /// <summary>
+            /// Starts the clock for one exchange. All later Send and Receive calls share the given
+            /// time; Timeout.Infinite removes the limit.
+            /// </summary>
+            internal void LimitExchange(int milisec)
+            {
+                _exchangeLimit = milisec;
+                _exchangeClock = milisec == Timeout.Infinite ? null : Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Runs a stream operation in the time left for the exchange. When the time is up, the
+            /// stream is closed and a TimeoutException is thrown.
+            /// </summary>
+            private int RunWithinLimit(Func<int> operation)
+            {
+                long remaining = _exchangeLimit - _exchangeClock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    var pending = Task.Run(operation);
+                    // WaitAny does not throw for a failed task; GetResult then rethrows the
+                    // stream's own exception without wrapping it.
+                    if (Task.WaitAny(new Task[] { pending }, (int)remaining) == 0)
+                    {
+                        return pending.GetAwaiter().GetResult();
+                    }
+                    // Closing the stream may make the abandoned operation fail; observe that.
+                    pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+                Disconnect();
+                throw new TimeoutException("No complete response within " + _exchangeLimit + " ms.");
             }
 
             /// <summary>
